An object identifier can be turned into an eight-byte array, but nothing turns those bytes back into an identifier. Anyone who keeps or sends the compact form has to know the layout and decode it by hand. Make the byte form usable in both directions: bytes produced today must read back to the same type and object id, and input of the wrong length must be rejected predictably. Callers should also be able to learn the size and write into a buffer they already own. The existing byte layout and all existing calls must stay as they are.

ToByteArray is a one-way street. It allocates eight bytes, puts the type value in bytes 0 to 3 and ObjectId in bytes 4 to 7, and returns the array. The comment on the private constructor says instances come only from Create, TryParse or Empty, and none of those is a route from bytes. So the struct defines a compact format that it cannot read itself.

The consequence is that the layout leaks. A consumer holding the array has to know that the object id starts at offset 4, that both numbers are 32-bit, and that they are in the machine's byte order, and then has to go through Create to rebuild the value. The numbers 8 and 4 exist only as literals inside the method body, so such a consumer has to repeat them. That knowledge belongs next to the code that writes the bytes.

I want three things: a reader that reports success, a convenience reader that returns the value directly, and a writer that fills a buffer the caller owns. TryReadBytes, FromByteArray and TryWriteBytes cover these. The size becomes a public constant, ByteLength, because anyone allocating a buffer or slicing a longer block needs it. The offset of ObjectId stays private, since nobody outside should have to use it.

The names deserve some thought. The tempting choice is to overload Parse and TryParse with a byte parameter, but a call that passes a literal null to Parse compiles today against the string version. With a second candidate taking a byte array or a span of bytes, the compiler has no reason to prefer either, and that call becomes ambiguous. Separate names avoid this, and they also make it obvious at the call site which form is being read.

The byte order is the other decision. A fixed little-endian layout would be nicer for moving data between machines, and BinaryPrimitives would provide it. But the present method uses BitConverter and its comment promises the machine's order, so on a big-endian machine a fixed order would change the bytes that come out. Saved data may rest on them. I keep BitConverter on both sides and say in the comment that the reader expects the same order as the writer.

Take a type whose numeric value is 5 and an object id of 300. On a little-endian machine ToByteArray gives 05 00 00 00 2C 01 00 00 today, and it gives exactly the same eight bytes afterwards, because the same two integers go to the same two offsets. What is new is that TryReadBytes on that array returns true with TypeId 5 and ObjectId 300, where at present there is nothing to call.

The second example is the awkward one: type value 7 with object id 0. Create with a type and an id never produces it, because it swaps the type for None when the object id is 0. If such a value does exist, ToByteArray writes 07 00 00 00 00 00 00 00. Reading it through Create would yield None and 0, so a write followed by a read would lose the type. TryReadBytes therefore uses the private constructor and returns 7 and 0 exactly as stored. IsEmpty is still true for it, since only ObjectId is checked.

That difference between the ways of building a value is easy to trip over, so it should be written down where people look. The note on IsEmpty gains a sentence saying that a value that was read may keep its type while Create resets it, and the blank returns text on Create says the same from its side. Neither touches behaviour. The constructor comment also has to mention the new reader, or it becomes false.

For reading I insist on exactly ByteLength bytes, not merely enough of them. An array of seven bytes cannot hold both numbers, and one of nine is most likely something else or a wrongly cut slice, so silently ignoring the tail would hide a mistake. Someone unpacking several identifiers from one block can slice it in steps of ByteLength, which a span makes cheap. On rejection the out value is Empty, set before the length check.

Writing is different: a longer destination is normal, for instance when several identifiers go into one buffer, so TryWriteBytes needs at least ByteLength bytes and fills only the first eight. The length check comes before any write on purpose. With a six-byte buffer, writing the type first would succeed and writing the object id into the remaining two bytes would fail, leaving the buffer half changed. Checking first returns false with the buffer untouched.

ToByteArray then becomes a thin caller of TryWriteBytes: it allocates ByteLength bytes and fills them. The returned flag can be ignored there, because the array is always long enough. This leaves one place that knows how to write the layout, and it also drops the two small temporary arrays that BitConverter.GetBytes creates on each call today. That is a side benefit, not the reason for the work.

FromByteArray follows the manner of Parse, which ignores the outcome of TryParse and returns whatever identifier came out. A wrong length gives Empty rather than an exception, and a null array converts to an empty span, so it fails the same length check and also gives Empty. Throwing would be defensible, but two convenience readers on one type that disagree about bad input would be worse. Anyone who must tell a bad array from a stored empty identifier has TryReadBytes for that.

Existing callers are not affected. The API mapper builds its identifiers through Create with a type and an id, and the identifiable model base does the same and then relies on Equals and GetHashCode; none of those signatures or results move. The span versions of the BitConverter methods need .NET Standard 2.1 or .NET Core 2.1 and later, and the project is probably there already given that it uses AllowNull, but the target framework is worth checking before building.

Tests should pin the layout first: the array for a known type and id must equal the concatenation of BitConverter.GetBytes for the two integers, which holds on any byte order. Then a round trip for an ordinary value, for a negative object id, and for an array holding a non-zero type with object id 0, which must keep its type. Lengths 0, 7 and 9 must make TryReadBytes return false with Empty, and null must make FromByteArray return Empty. Finally, TryWriteBytes must leave a six-byte buffer unchanged, and must leave everything after the eighth byte of a longer one alone.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Идентификатор объектов DM
     /// </summary>
+    /// <remarks>
+    /// Has a text form (ToString, read by TryParse and Parse) and a byte form of ByteLength bytes
+    /// (ToByteArray and TryWriteBytes, read by TryReadBytes and FromByteArray).
+    /// </remarks>
     public readonly struct ObjectIdentifier : IEquatable<ObjectIdentifier>, IEquatable<string>
     {
         /// <summary>
@@ -21,7 +25,17 @@
         public readonly int ObjectId;
 
         /// <summary>
-        /// Private so that instances come only from Create, TryParse or Empty.
+        /// Длина байтового представления
+        /// </summary>
+        public const int ByteLength = 8;
+
+        /// <summary>
+        /// Position of ObjectId in the byte form. The type value starts at 0.
+        /// </summary>
+        private const int ObjectIdOffset = 4;
+
+        /// <summary>
+        /// Private so that instances come only from Create, TryParse, TryReadBytes or Empty.
         /// </summary>
         private ObjectIdentifier( IdentifiableObjectType typeId, int objectId )
         {
@@ -30,7 +44,8 @@
         }
 
         /// <summary>
-        /// Only ObjectId is checked, so any TypeId with ObjectId 0 counts as empty.
+        /// Only ObjectId is checked, so any TypeId with ObjectId 0 counts as empty. A value that was
+        /// read from its serialized form may keep such a TypeId, while Create resets it to None.
         /// </summary>
         [JsonIgnore]
         public bool IsEmpty => this.ObjectId == 0;
@@ -63,14 +78,31 @@
         /// <returns>Массив</returns>
         public byte[] ToByteArray()
         {
-            // Eight bytes: the type value in bytes 0 to 3 and ObjectId in bytes 4 to 7, in the
-            // machine's byte order.
-            var array = new byte[8];
-
-            BitConverter.GetBytes((int)this.TypeId).CopyTo( array, 0 );
-            BitConverter.GetBytes( this.ObjectId ).CopyTo( array, 4 );
+            // The array is always long enough, so the result needs no check.
+            var array = new byte[ByteLength];
+
+            this.TryWriteBytes( array );
 
             return array;
+        }
+
+        /// <summary>
+        /// Записать байтовое представление в начало буфера
+        /// </summary>
+        /// <param name="destination">Буфер длиной не менее ByteLength</param>
+        /// <returns>Признак успешной записи</returns>
+        public bool TryWriteBytes( Span<byte> destination )
+        {
+            // Checked before writing so that a short buffer is left untouched, not half filled.
+            if ( destination.Length < ByteLength )
+            {
+                return false;
+            }
+
+            // The type value goes in bytes 0 to 3 and ObjectId in bytes 4 to 7, in the machine's
+            // byte order.
+            return BitConverter.TryWriteBytes( destination, (int)this.TypeId )
+                && BitConverter.TryWriteBytes( destination.Slice( ObjectIdOffset ), this.ObjectId );
         }
 
         /// <summary>
@@ -112,6 +144,32 @@
         }
 
         /// <summary>
+        /// Попытаться прочитать элемент из байтового представления
+        /// </summary>
+        /// <param name="source">Данные длиной ровно ByteLength</param>
+        /// <param name="identifier">Найденный элемент</param>
+        /// <returns>Признак успешного чтения</returns>
+        public static bool TryReadBytes( ReadOnlySpan<byte> source, out ObjectIdentifier identifier )
+        {
+            // Set first so that every failed read returns Empty.
+            identifier = Empty;
+
+            if ( source.Length != ByteLength )
+            {
+                return false;
+            }
+
+            // Same layout and machine byte order as in TryWriteBytes.
+            var typeId = BitConverter.ToInt32( source );
+            var objectId = BitConverter.ToInt32( source.Slice( ObjectIdOffset ) );
+
+            // Create is not used here: it would lose the stored type when objectId is 0.
+            identifier = new ObjectIdentifier( (IdentifiableObjectType)typeId, objectId );
+
+            return true;
+        }
+
+        /// <summary>
         /// Получить элемент из строки
         /// </summary>
         /// <param name="id">Сериализованные данные</param>
@@ -126,11 +184,24 @@
         }
 
         /// <summary>
+        /// Получить элемент из массива байт
+        /// </summary>
+        /// <param name="bytes">Массив, полученный из ToByteArray</param>
+        /// <returns>Идентификатор</returns>
+        public static ObjectIdentifier FromByteArray( [AllowNull] byte[] bytes )
+        {
+            // As in Parse, failures are not reported. Null or an array of another length gives Empty.
+            TryReadBytes( bytes, out var identifier );
+
+            return identifier;
+        }
+
+        /// <summary>
         /// Создать идентификатор
         /// </summary>
         /// <param name="typeId">Тип объекта</param>
         /// <param name="objectId">Код объекта</param>
-        /// <returns></returns>
+        /// <returns>Идентификатор; при нулевом коде объекта тип заменяется на None</returns>
         public static ObjectIdentifier Create( IdentifiableObjectType typeId, int objectId ) =>
             new ObjectIdentifier( objectId != 0 ? typeId : IdentifiableObjectType.None, objectId );
 
